Scene loads behind the spinner take longer than they need to, and can leave the game slow afterwards. Rendering drops to 15 fps during a load, but the engine is never told to favour loading, so most of each long frame probably goes unused. If a second load starts before the first has finished, the game can also stay at 15 fps with vsync off for good. Loads should use the time that throttling frees up. Once the last overlapping load finishes, frame rate, vsync and loading behaviour must be back to what they were before the first began.

The coroutine that performs the load lowers `Application.targetFrameRate` to 15 and sets `QualitySettings.vSyncCount` to 0, waits on `Application.LoadLevelAsync`, then puts both values back. The idea is sound: the player is only watching a spinner, so rendering can give way to loading. There are two weaknesses in how it is carried out, and both cost speed on the one path that every busy-indicator load takes.

The first is that nothing touches `Application.backgroundLoadingPriority`. Unity uses that setting to decide how much main-thread time per frame may go to integrating asynchronously loaded objects. At 15 fps a frame lasts about 67 ms, and there are only 15 of them a second. With a small per-frame allowance, fewer frames means less integration per second, so the throttle can work against the load it is meant to help. As I remember Unity's documentation, the allowance is 10 ms at normal priority and 50 ms at high; the exact figures for the engine version in use still have to be checked. On those numbers, 15 frames give roughly 150 ms of integration per second at normal and 750 ms at high, and 50 ms still fits inside a 67 ms frame.

The second is that the old values live in locals of each coroutine run. Take a game at a target of 60 with a vsync count of 1. Load A saves 60 and 1, then sets 15 and 0. If load B starts before A is done, it saves 15 and 0 as if they were the player's settings. A finishes and restores 60 and 1, then B finishes and restores 15 and 0. Nothing corrects that afterwards, so the game runs at 15 fps from then on. Overlap is plausible, because local notification handling starts a globe map load on its own while the scene controller starts loads through the same helper.

I'll keep the saved values in static fields along with a count of loads in flight. Only the load that takes the count from 0 to 1 saves and throttles, and only the one that takes it back to 0 restores. In the same example A saves 60 and 1, B saves nothing, A's end leaves the count at 1, and B's end restores 60 and 1. A single load with no overlap ends with the same frame rate and vsync count as today.

The obvious alternative is to drop the 15 fps cap and let loads run at full frame rate. That gives more integration slots per second, but it also spends time rendering a spinner, which the present code deliberately avoids. Another is to have B skip saving whenever it sees a target of 15, but that would mistake a genuine 15 fps setting for a throttle. Counting needs no such guess.

Because the count must balance, the wait goes inside a `try` with a `finally` that ends the throttle. An exception from `LoadLevelAsync` would otherwise leave the count above zero and block every later restore. C# allows `yield return` in a `try` that has only a `finally`. If the object running the coroutine were destroyed mid-load, the restore would not happen, but the present restore depends on that object surviving too, so it probably does.

Two effects are worth knowing. With overlapping loads, the throttle now lasts until the last one finishes, where today the first to finish can lift it early. High priority also applies to any other asynchronous loading going on at the time, and the spinner may turn less smoothly; both seem acceptable while input is waiting on the load anyway.

A test should start from distinctive values, such as a target of 60, a vsync count of 1 and low loading priority, then overlap two loads and check that all three return only when the second ends. It should cover both finishing orders, and a single load on its own. Actual load time needs measuring on a device, with a scene heavy enough for integration to dominate.

@@ -3,6 +3,7 @@
  * load. RunOnLoad registers a one-shot observer that removes itself before calling the handler.
  * The LoadWithBusyIndicator overloads register that observer first and then start the load, so a
  * notification sent during the load is not missed.
+ * While any load is in flight, rendering is throttled and background loading gets high priority.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 	/// Holds every pending observer handle until its notification fires, when it is removed again.
 	/// </summary>
 	static HashSet<object> RetainedObjects = new HashSet<object>();
+	
+	// Loads may overlap, so the settings are saved by the first one and restored by the last one.
+	static int ActiveLoads = 0;
+	static int SavedTargetFrameRate;
+	static int SavedVsyncCount;
+	static ThreadPriority SavedLoadingPriority;
 	
 	public static void RunOnLoad(string loadNotificationName, NotificationCenter.NotificationHandler handler) {
 		object added = null;
@@ -52,6 +59,30 @@
 	public static void LoadWithBusyIndicator(string sceneName) {
 		ThreadingUtil.Instance.RunLater(LoadWithBusyIndicatorCoroutine(sceneName), 0);
 	}
+	
+	static void BeginLoadSettings() {
+		if (ActiveLoads++ > 0) {
+			return;
+		}
+		SavedTargetFrameRate = Application.targetFrameRate;
+		SavedVsyncCount = QualitySettings.vSyncCount;
+		SavedLoadingPriority = Application.backgroundLoadingPriority;
+		
+		// Setting vSyncCount to 0 lets the 15 fps target take effect during the load. With so few
+		// frames, each one has to spend more of its time on integrating loaded objects.
+		Application.targetFrameRate = 15;
+		QualitySettings.vSyncCount = 0;
+		Application.backgroundLoadingPriority = ThreadPriority.High;
+	}
+	
+	static void EndLoadSettings() {
+		if (--ActiveLoads > 0) {
+			return;
+		}
+		Application.targetFrameRate = SavedTargetFrameRate;
+		QualitySettings.vSyncCount = SavedVsyncCount;
+		Application.backgroundLoadingPriority = SavedLoadingPriority;
+	}
 		
 	/// <summary>
 	/// Touch input stays blocked from the first frame because the EventSystem is disabled before
@@ -68,18 +99,12 @@
 			GameObject.Instantiate(go);
 		});
 		
-		int oldTargetFramerate = Application.targetFrameRate;
-		int oldVsyncCount = QualitySettings.vSyncCount;
-		
-		// Setting vSyncCount to 0 lets the 15 fps target take effect during the load; both values
-		// are restored once the load finishes.
-		Application.targetFrameRate = 15;
-		QualitySettings.vSyncCount = 0;
-		
-		AsyncOperation loadOperation = Application.LoadLevelAsync(sceneName);
-		yield return loadOperation;
-
-		Application.targetFrameRate = oldTargetFramerate;
-		QualitySettings.vSyncCount = oldVsyncCount;
+		BeginLoadSettings();
+		try {
+			AsyncOperation loadOperation = Application.LoadLevelAsync(sceneName);
+			yield return loadOperation;
+		} finally {
+			EndLoadSettings();
+		}
 	}
 }
